The home page stacks its two big buttons vertically in every orientation. On a phone turned sideways, the grid's fixed heights (two 120-unit button rows, a 20-unit gap, two caption rows, spacing and padding) are taller than the screen. The second button and its caption then sit below the fold and the user has to scroll to reach them. Meanwhile there is plenty of unused width.

In landscape the page should show the two buttons side by side, each with its caption underneath, so that both fit without scrolling. Portrait should look exactly as it does today, and turning the device should switch between the two arrangements automatically.

The constructor builds a five-row, three-column grid. Rows 0 and 3 are 120 high for the buttons, rows 1 and 4 are Auto for the captions, and row 2 is a 20-unit gap. The columns are 120, 20 and 120 wide. Both buttons and both captions are placed in column 0 with a column span of 3, so the middle gap column and the right-hand column never hold anything of their own. They only set the grid's width so that each view can centre itself across it. The grid is wrapped in a StackLayout and a vertical ScrollView, and the comment on the ScrollView admits why: the fixed heights may not fit on short screens.

The vertical space the grid needs is easy to total from its own numbers. The fixed part is 15 + 120 + 3 + 3 + 20 + 3 + 120 + 3 + 15 = 302 units, and then the height of the two captions is added on top. The second caption is two lines because of its embedded newline. In portrait that fits comfortably. In landscape on a typical phone the usable height is close to or below that total, so the second button slides under the bottom edge. Meanwhile the width in use is 120 + 3 + 20 + 3 + 120 plus 30 of padding, 296 units, on a screen several times wider. The three-column skeleton already has the exact shape needed for a side-by-side arrangement: column 0 for one button, column 2 for the other, column 1 as the gap between them. The layout has simply never used it.

So the feature is an orientation-aware arrangement. In portrait nothing changes: five rows, every view spanning all three columns. In landscape only the first two rows exist, 120 and Auto. The scan button and its caption sit in column 0, the today's-codes button and its caption sit in column 2, and each spans a single column. In landscape the grid height becomes 15 + 120 + 3 + 15 = 153 units plus the taller of the two captions. That fits on any phone held sideways, and the ScrollView is then only a fallback.

To rearrange the grid after the constructor has run, the page needs to keep references to the grid, the two buttons and the two captions. Today they are locals. I turn them into private readonly fields assigned in the constructor, keeping their existing names so that the handlers and styles read the same. A private bool records which arrangement is currently applied. None of this is visible to callers. The program creates the page with its parameterless constructor, and that constructor stays exactly as callable as before.

The arrangement itself goes into one private method, YerlesimiAyarla, which takes a bool for landscape. It clears the grid's row definitions and adds the first two rows. It adds the gap row and the second button and caption rows only in portrait. Then it sets row, column and column span for all four views with Grid.SetRow, Grid.SetColumn and Grid.SetColumnSpan. In the constructor, each view is added to the grid once, with no position, and YerlesimiAyarla(false) runs right after. That reproduces today's portrait layout before the first measurement.

Rebuilding the row list is simpler than keeping zero-height rows around in landscape. A zero-height row still picks up the grid's RowSpacing of 3, and empty Auto rows would leave the structure misleading. The rows are rebuilt only when the orientation actually changes, so clearing and re-adding five definitions costs nothing measurable. I considered building two separate grids and swapping the StackLayout's child. That would mean constructing the buttons twice or moving them between parents, and wiring the Clicked handlers twice. Moving the same four views within one grid keeps a single set of buttons and handlers.

The trigger is an override of OnSizeAllocated, the usual Xamarin.Forms place to react to orientation on a page. It calls the base implementation first, then treats the page as landscape when width is greater than height. It calls YerlesimiAyarla only when that differs from the stored arrangement. The comparison matters because OnSizeAllocated fires often, on every layout pass and keyboard appearance. Rebuilding the grid unconditionally there would cause needless relayout and could even loop. A square size counts as portrait, which keeps the current layout as the default.

Early passes can report a size of -1 by -1 before the page has real dimensions. The override returns immediately when either dimension is not positive, so those passes leave the constructor's portrait arrangement in place. Without that check, a -1 by -1 call would be read as portrait anyway and do nothing harmful. The explicit check still makes the intent clear and protects against a zero-height pass being read as landscape.

Two examples make the difference concrete. Say the page is allocated 812 by 375. Today the grid asks for at least 302 units plus the two caption heights, which comes out taller than 375, and the second button's caption ends up below the visible area. With the new code, 812 > 375 selects landscape. The grid is 296 wide and 153 units plus one caption row tall, with the blue scan button on the left and the green list button on the right, both fully visible. Now say the page is allocated 375 by 812. Both today and afterwards, 812 > 375 does not hold for width over height, the portrait arrangement stays, and the page looks the same as now.

In landscape each caption lives in a single 120-unit column rather than across 260 units. A long caption such as the two-line today's-codes text may wrap onto an extra line. The caption row is Auto, so it grows to fit, and the wrapped text stays centred because of the existing Stil_Aciklama alignment setters. The buttons keep their 80 by 80 request and 20 corner radius from Stil_Buton, centred in their 120-unit cells, and their click handlers are untouched. The permission check before opening the scan page behaves exactly as before.

Several comments become wrong and need mending. The file header says the buttons are laid out in a fixed-size grid, the constructor's row comment describes the fixed five rows, the comment on the Add calls speaks of column 0 and spanning three columns, and the ScrollView comment says it exists for short screens. Each is rewritten to describe the orientation-dependent layout. The row description moves into YerlesimiAyarla, where the rows are now defined.

A test, or a manual check on a device, should pin down a few things. Rotating to landscape places the buttons in row 0, columns 0 and 2, each with a span of 1, and leaves the grid with exactly two row definitions. Rotating back restores five rows, rows 0, 1, 3 and 4 for the views, and a span of 3 everywhere. Repeated size allocations with the same orientation do not touch the row definitions. A -1 by -1 allocation leaves the constructor's portrait arrangement intact. Tapping either button after several rotations should still navigate exactly once per tap, since the handlers are attached only once.

@@ -1,6 +1,7 @@
 /*
  * Builds a home page with two large rounded icon buttons, each above a centred bold caption, laid
- * out in a fixed-size grid that is centred on the page and wrapped in a vertical scroll view. The
+ * out in a fixed-size grid that is centred on the page and wrapped in a vertical scroll view. In
+ * portrait the buttons are stacked; in landscape they sit side by side so both fit on screen. The
  * first button checks camera permission and only then pushes the scan page. The second pushes the
  * page listing today's scanned codes. Everything is built once in the constructor, so the page
  * keeps no state beyond its views.
@@ -13,23 +14,26 @@
 {
     public class Dernek_AnaSayfa : ContentPage
     {
+        // Built once in the constructor and rearranged by YerlesimiAyarla when the page turns
+        // between portrait and landscape.
+        private readonly Grid MainGrid;
+        private readonly Button QRKodOkutButon;
+        private readonly Label QRKodOkutAciklama;
+        private readonly Button BugunOkuttugumQRKodlarButon;
+        private readonly Label BugunOkuttugumQRKodlarAciklama;
+        private bool YatayYerlesim;
+
         public Dernek_AnaSayfa()
         {
             YFios.SetIPhoneSafeArea(this);
             BackgroundColor = Renkler.SayfaArkaGri;
             Title = "Ana Sayfa";
 
-            // Rows 0 and 3 hold the buttons at height 120, rows 1 and 4 hold the captions sized to
-            // their text, and row 2 is a 20-unit gap. The three columns add up to 120 + 20 + 120 =
-            // 260 units of width inside 15 units of padding.
-            Grid MainGrid = new Grid { RowSpacing = 3, ColumnSpacing = 3, Padding = 15 };
+            // The three columns add up to 120 + 20 + 120 = 260 units of width inside 15 units of
+            // padding; the rows depend on the orientation and are set by YerlesimiAyarla.
+            MainGrid = new Grid { RowSpacing = 3, ColumnSpacing = 3, Padding = 15 };
             MainGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
             MainGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = 120 });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = 120 });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 120 });
             MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
@@ -60,13 +64,13 @@
                 }
             };
 
-            Label QRKodOkutAciklama = new Label { Text = "QR KOD OKUT", Style = Stil_Aciklama };
-            Label BugunOkuttugumQRKodlarAciklama = new Label { Text = "BUGÜN OKUTTUĞUM\nQR KODLAR", Style = Stil_Aciklama };
+            QRKodOkutAciklama = new Label { Text = "QR KOD OKUT", Style = Stil_Aciklama };
+            BugunOkuttugumQRKodlarAciklama = new Label { Text = "BUGÜN OKUTTUĞUM\nQR KODLAR", Style = Stil_Aciklama };
 
             // The Text is a single code point from the icon font set in FontFamily, so it shows as
             // an icon only with that font; size 60 fills most of the 80-unit button.
-            Button QRKodOkutButon = new Button { Style = Stil_Buton, Text = "\uf81a", FontFamily = Fontlar.Fa_Light, TextColor = Color.White, FontSize = 60, BackgroundColor = Renkler.Mavi };
-            Button BugunOkuttugumQRKodlarButon = new Button { Style = Stil_Buton, Text = "\uf03a", FontFamily = Fontlar.Fa_Solid, TextColor = Color.White, FontSize = 60, BackgroundColor = Renkler.Yesil };
+            QRKodOkutButon = new Button { Style = Stil_Buton, Text = "\uf81a", FontFamily = Fontlar.Fa_Light, TextColor = Color.White, FontSize = 60, BackgroundColor = Renkler.Mavi };
+            BugunOkuttugumQRKodlarButon = new Button { Style = Stil_Buton, Text = "\uf03a", FontFamily = Fontlar.Fa_Solid, TextColor = Color.White, FontSize = 60, BackgroundColor = Renkler.Yesil };
 
             // The handler is async so the permission check is awaited before any navigation
             // happens.
@@ -90,25 +94,71 @@
                 YF.YonlendirmeYap(Navigation, new Dernek_BugunOkuttugumQRKodlar());
             };
 
-            MainGrid.Children.Add(QRKodOkutButon, 0, 0);
-            MainGrid.Children.Add(QRKodOkutAciklama, 0, 1);
-            // Add(view, column, row) places each view in column 0, and spanning all three columns
-            // lets it use the full 260-unit width, where it is centred.
-            Grid.SetColumnSpan(QRKodOkutButon, 3);
-            Grid.SetColumnSpan(QRKodOkutAciklama, 3);
-
-            MainGrid.Children.Add(BugunOkuttugumQRKodlarButon, 0, 3);
-            MainGrid.Children.Add(BugunOkuttugumQRKodlarAciklama, 0, 4);
-            Grid.SetColumnSpan(BugunOkuttugumQRKodlarButon, 3);
-            Grid.SetColumnSpan(BugunOkuttugumQRKodlarAciklama, 3);
+            // Each view is added once; YerlesimiAyarla decides its row, column and span, starting
+            // with the portrait arrangement until the first real size arrives.
+            MainGrid.Children.Add(QRKodOkutButon);
+            MainGrid.Children.Add(QRKodOkutAciklama);
+            MainGrid.Children.Add(BugunOkuttugumQRKodlarButon);
+            MainGrid.Children.Add(BugunOkuttugumQRKodlarAciklama);
+            YerlesimiAyarla(false);
 
             StackLayout Sayfa = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
 
             Sayfa.Children.Add(MainGrid);
 
-            // The scroll view keeps the five-row grid reachable on screens shorter than its fixed
-            // heights.
+            // The scroll view keeps the grid reachable on screens shorter than its fixed heights,
+            // which mostly matters for the five-row portrait arrangement.
             Content = new ScrollView { Content = Sayfa, Orientation = ScrollOrientation.Vertical };
+        }
+
+        // Portrait stacks the two buttons, each spanning all three columns so it is centred across
+        // the 260-unit width. Landscape keeps only the first two rows and puts the buttons side by
+        // side in columns 0 and 2, so the page fits the short screen without scrolling.
+        private void YerlesimiAyarla(bool yatay)
+        {
+            YatayYerlesim = yatay;
+
+            MainGrid.RowDefinitions.Clear();
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = 120 });
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            if (!yatay)
+            {
+                // Rows 0 and 3 hold the buttons at height 120, rows 1 and 4 hold the captions sized
+                // to their text, and row 2 is a 20-unit gap.
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = 120 });
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            }
+
+            Grid.SetRow(QRKodOkutButon, 0);
+            Grid.SetRow(QRKodOkutAciklama, 1);
+            Grid.SetColumn(QRKodOkutButon, 0);
+            Grid.SetColumn(QRKodOkutAciklama, 0);
+
+            Grid.SetRow(BugunOkuttugumQRKodlarButon, yatay ? 0 : 3);
+            Grid.SetRow(BugunOkuttugumQRKodlarAciklama, yatay ? 1 : 4);
+            Grid.SetColumn(BugunOkuttugumQRKodlarButon, yatay ? 2 : 0);
+            Grid.SetColumn(BugunOkuttugumQRKodlarAciklama, yatay ? 2 : 0);
+
+            int sutunKapsami = yatay ? 1 : 3;
+            Grid.SetColumnSpan(QRKodOkutButon, sutunKapsami);
+            Grid.SetColumnSpan(QRKodOkutAciklama, sutunKapsami);
+            Grid.SetColumnSpan(BugunOkuttugumQRKodlarButon, sutunKapsami);
+            Grid.SetColumnSpan(BugunOkuttugumQRKodlarAciklama, sutunKapsami);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Early layout passes can report no real size yet; keep the current arrangement.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Rearrange only when the orientation actually changes, not on every layout pass.
+            bool yatay = width > height;
+            if (yatay != YatayYerlesim)
+                YerlesimiAyarla(yatay);
         }
     }
 }
